The screen-line counter in the level map tests does not count whole lines, although the file's header says it does. A matching last line is not counted when the listing does not end with a line break. Text found at the end of a longer line, such as a name with an extra prefix, is counted. Several difficulty and result checks also test for a substring with Contains, where the real question is whether exactly one such line is listed. Make the counting match whole lines, pin that behaviour down with a test, and make the affected checks exact.

The helper `Count` builds its pattern from the escaped text followed by `\r?\n` and counts the matches. Its summary and the file header both say it counts whole lines. The trailing line break does stop "LevelButton(Clone) [button]" from matching "LevelButton(Clone) [button, off]". But the pattern falls short of a whole line in two ways.

First, it needs a line break after the text, so a matching line that is the last one in the listing is lost unless the screen output ends with a line break. Nothing here promises that it does. A last open level button would simply not be counted, and a test would blame the game.

Second, nothing anchors the start of the match. A line whose text merely ends with the searched string also counts. "Button(Clone) [button]" counts inside "LevelButton(Clone) [button]", and a name with a prefix would count under the plain name.

The fix is to match on line boundaries. In multiline mode the pattern becomes: start of line, then any spaces or tabs, which stand for the listing's indentation as seen in "    Start [button]", then the escaped text, then an optional carriage return, then end of line. In multiline mode `$` matches before a `\n` or at the end of the string. So `\r?$` handles LF, CRLF and a final line with no break, with no need for the trick used elsewhere in the file of stripping carriage returns. `^` matches after every `\n`, so the start anchor works for both line endings.

I considered anchoring only the end with `(\r?\n|\z)`, which would fix the lost last line. It would still count lines that merely end with the text, and the header promises whole lines. I also considered stripping the indentation from each line and comparing with string equality. That means splitting the screen and duplicating what one regex already expresses. The file already uses `Regex`, so no new import is needed.

A concrete example shows the difference. Take a screen of "UILvlMapNormal(Clone)" with CRLF, then "  LevelButton(Clone) [button]" with CRLF, then "  LevelButton(Clone) [button, off]" with LF, then "  LevelButton(Clone) [button]" with no break. Under the present pattern the open button counts 1, because the last line is lost. Under the new one it counts 2. Searching "Button(Clone) [button]" gives 1 today, from the middle of the second line, and 0 with the anchor. The locked button and "UILvlMapNormal(Clone)" give 1 under both. I put exactly this screen into a new fact placed next to the helper. It is the only test in the file that checks `Count` itself, and it does not depend on a running game, so a regression in the helper shows up on its own instead of as a wrong level count.

The existing uses of `Count` keep their meaning. The level button lines, "UILvlMapNormal(Clone)", "Frags \"0\"" and "Frags \"40\"" are all whole lines of the listing, since the old pattern already demanded a line break right after them, and they are preceded only by indentation. The counts of 1, 11, 12 and 1 that the tests expect stay the same, and the new pattern counts them more strictly.

Several checks still rely on Contains where a line count is the real claim. The difficulty theory checks `name + " [button]"` or `" [button, off]"` with Contains. This proves only that some line contains the text. It would pass if a difficulty were listed both open and off, or if a longer name ended in "Easy". I rewrite the loop so that each difficulty is counted exactly once in the expected state and zero times in the other. For `LvlState.medium` with "EM", that means Easy and Medium each count 1 as "[button]" and 0 as "[button, off]", and Hard the reverse. The infinite and hard rows still expect all three to be open.

The first test asserts "Medium [button, off]" and "Hard [button, off]" with Contains. I turn these into counts of one, and add that neither is also listed as plain "[button]", because a new profile must not open them. I leave the check on "Easy [button]" followed by the indented Start as it is. It tests the nesting across two lines, which a single-line count cannot express, and it already contains a line break.

In the test that opens all levels, the normal map is checked for twelve open buttons but not for the absence of locked ones. If the map listed extra locked buttons, the twelve would still pass. I keep the listing in a local and also require zero "LevelButton(Clone) [button, off]" lines.

In the infinite test, the load screen checks "Waves \"7\"" and "Time \"2 : 5\"" with Contains. These are labelled value lines just like the Frags lines counted on the map. Counting exactly one of each rules out a longer label ending in "Time" passing for it, so I count them too.

The header comment is amended to say that indentation is ignored and a last line without a break counts, and the `Count` summary describes the anchoring with the same example numbers it gave before. None of this touches game code, scene indexes or saved prefs. The new assertions are all tighter than the ones they replace, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * these scene indexes: 1 is the main menu, 15 the normal level map, 2 the infinite map, 3 the
  * battle of level 1, and 4 the infinite run started from level 2. Progress is set through
  * LevelSaver in this process, and saved with PlayerPrefs.Save when a later Game.Start on the same
- * prefs must see it. Screen listings are compared as text, and Count counts whole lines of them.
+ * prefs must see it. Screen listings are compared as text, and Count counts whole lines of them,
+ * whatever their indentation and including a last line with no line break after it.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,31 @@
 public class Issue5Tests
 {
     /// <summary>
-    /// Escapes the text and requires a line break right after it, so "LevelButton(Clone) [button]"
-    /// does not also match "LevelButton(Clone) [button, off]". For example, a map listing one open
-    /// and eleven locked buttons gives 1 and 11.
+    /// Escapes the text and matches it as a whole line: only the indentation of the listing may
+    /// come before it, and a line break or the end of the screen must come right after it. So
+    /// "LevelButton(Clone) [button]" matches neither "LevelButton(Clone) [button, off]" nor a line
+    /// that merely ends with it, and the last line counts even without a final line break. For
+    /// example, a map listing one open and eleven locked buttons gives 1 and 11.
     /// </summary>
-    static int Count(string screen, string line) => Regex.Matches(screen, Regex.Escape(line) + "\r?\n").Count;
+    static int Count(string screen, string line) =>
+        Regex.Matches(screen, @"^[ \t]*" + Regex.Escape(line) + @"\r?$", RegexOptions.Multiline).Count;
+
+    [Fact]
+    public void CountMatchesWholeLinesIncludingTheLastOne()
+    {
+        // Mixed line endings, indentation, and an open button as the last line with no line
+        // break after it.
+        var screen = "UILvlMapNormal(Clone)\r\n" +
+                     "  LevelButton(Clone) [button]\r\n" +
+                     "  LevelButton(Clone) [button, off]\n" +
+                     "  LevelButton(Clone) [button]";
+        Assert.Equal(2, Count(screen, "LevelButton(Clone) [button]"));
+        Assert.Equal(1, Count(screen, "LevelButton(Clone) [button, off]"));
+        Assert.Equal(1, Count(screen, "UILvlMapNormal(Clone)"));
+        // The end of a longer line is not a line of its own.
+        Assert.Equal(0, Count(screen, "Button(Clone) [button]"));
+        Assert.Equal(0, Count(screen, "LevelButton(Clone)"));
+    }
 
     [Fact]
     public void NewProfileMapOpensLevelOneAtEasyAndConfirmLoadsItsBattle()
@@ -43,8 +64,11 @@
         // Removing carriage returns lets one pattern match either line ending; Start indented
         // under Easy marks Easy as the selected difficulty.
         Assert.Contains("Easy [button]\n    Start [button]", start.Replace("\r", ""));
-        Assert.Contains("Medium [button, off]", start);
-        Assert.Contains("Hard [button, off]", start);
+        // Medium and Hard are each listed once, locked, and never also as open.
+        Assert.Equal(1, Count(start, "Medium [button, off]"));
+        Assert.Equal(1, Count(start, "Hard [button, off]"));
+        Assert.Equal(0, Count(start, "Medium [button]"));
+        Assert.Equal(0, Count(start, "Hard [button]"));
         // Clicking the selected difficulty again keeps it selected.
         player.Do("click Easy");
         Assert.Contains("Easy [button]\n    Start [button]", player.Do("screen").Replace("\r", ""));
@@ -93,7 +117,10 @@
         var player = Game.Start(prefs);
         player.Do("click Play");
         player.Do("wait 3");
-        Assert.Equal(12, Count(player.Do("screen"), "LevelButton(Clone) [button]"));
+        var normal = player.Do("screen");
+        Assert.Equal(12, Count(normal, "LevelButton(Clone) [button]"));
+        // All twelve are open, so none is left locked.
+        Assert.Equal(0, Count(normal, "LevelButton(Clone) [button, off]"));
 
         player.Do("click Back");
         player.Do("wait 2");
@@ -131,8 +158,8 @@
         player.Do("click Level2");
         player.Do("wait 1");
         var start = player.Do("screen");
-        Assert.Contains("Waves \"7\"", start);
-        Assert.Contains("Time \"2 : 5\"", start);
+        Assert.Equal(1, Count(start, "Waves \"7\""));
+        Assert.Equal(1, Count(start, "Time \"2 : 5\""));
         player.Do("click Confirm");
         player.Do("wait 2");
         // Confirm starts the run of level 2 in scene 4, with the infinite mode selected.
@@ -158,7 +185,12 @@
         ApplicationManager.Instance.UIManager.ShowScreen<LvlLoadScreenNormalController>().Init(4, null);
         var screen = player.Do("screen");
         foreach (var (name, letter) in new[] { ("Easy", "E"), ("Medium", "M"), ("Hard", "H") })
-            Assert.Contains(name + (allowed.Contains(letter) ? " [button]" : " [button, off]"), screen);
+        {
+            // Each difficulty is listed exactly once, either open or off, never both.
+            var open = allowed.Contains(letter);
+            Assert.Equal(open ? 1 : 0, Count(screen, name + " [button]"));
+            Assert.Equal(open ? 0 : 1, Count(screen, name + " [button, off]"));
+        }
     }
 
     [Fact]
